Code that creates a SetExperimentationConfigurationCommand cannot ask it which configuration it will replace, which one it will assign, or whether it changes anything at all. Callers should be able to check this, for example to skip a command that would put back the same instance.

The command keeps both sides of the swap in private readonly fields. The constructor reads the process's current configuration and casts it to the internal ExperimentationConfiguration type, and execute and undo switch between the two values while resetting parent links. Nothing exposes those fields. Code that builds the command, such as the application process services or the deep copy helpers, therefore cannot tell what undo will restore. It also cannot tell whether the command is a no-op because the requested instance is the one the process already holds.

I want to expose the existing fields read-only and add one boolean that compares them by reference. I am deliberately not adding a short-circuit inside InternalExecute that skips the parent work when the two instances match. The detach-then-attach order already leaves a shared instance parented to the process, and the request is only about letting callers inspect the command. Execute and undo keep their current behaviour, and every existing constructor call compiles unchanged. Reference comparison is the right test here. The configuration and its services are immutable objects that get parented individually, so two distinct but equal-looking instances are still a real change of parentage. Value equality would hide that.

The properties are public on an internal class, so the internal configuration type in their signatures is fine. Both configuration properties can return null: a null requested value means the command clears the configuration, and a null previous value means the process had none. ReferenceEquals treats two nulls as equal, which gives the answer I want in that case. The class summary should mention that the captured values can be read, so the doc stays accurate.

Some examples. A process holds configuration A and the command is built with A: both properties return A and the boolean is false. Built with B instead, the previous value is A, the requested value is B, and the boolean is true. A process with no configuration and a command built with null gives null, null and false. A test should pin down all three cases. It should also check that the previous value stays the one read at construction time, even after Execute changes the process.

@@ -16,7 +16,8 @@
 
 /// <summary>
 /// The old value is read when the command is built, so undo restores whatever the process held at
-/// construction time.
+/// construction time. Both the captured and the requested configuration can be read back, together
+/// with whether the command replaces the instance at all.
 /// </summary>
 internal class SetExperimentationConfigurationCommand : AbstractCommand
 {
@@ -28,6 +29,22 @@
     /// Stored as the internal type so that SetParent can be called on it and on its services.
     /// </summary>
     private readonly Internal.DataModelClasses.ApplicationProcessObjects.ImmutableObjects.SmartServices.ExperimentationConfiguration? oldExperimentationConfiguration;
+
+    /// <summary>
+    /// The configuration the process held when the command was built, which undo restores. May be null.
+    /// </summary>
+    public Internal.DataModelClasses.ApplicationProcessObjects.ImmutableObjects.SmartServices.ExperimentationConfiguration? PreviousExperimentationConfiguration => oldExperimentationConfiguration;
+
+    /// <summary>
+    /// The configuration execute assigns. May be null, which means the configuration is cleared.
+    /// </summary>
+    public Internal.DataModelClasses.ApplicationProcessObjects.ImmutableObjects.SmartServices.ExperimentationConfiguration? RequestedExperimentationConfiguration => newExperimentationConfiguration;
+
+    /// <summary>
+    /// False when the requested configuration is the same instance as the previous one (including both
+    /// being null), so executing the command would assign the same instance back.
+    /// </summary>
+    public bool ChangesExperimentationConfiguration => !ReferenceEquals(newExperimentationConfiguration, oldExperimentationConfiguration);
 
     public SetExperimentationConfigurationCommand(
         IApplicationProcess applicationProcess,
